The medicine transfer list for a message can drop transfers made on the last day of the reporting period. The lookup compares the stored transfer timestamp directly against the message's start and end values. When the end value holds midnight, which is usual for a date-only period, any transfer later that same day falls outside the range. The same happens on the first day if the start value carries a time. The period should count whole calendar days at both ends, so that every transfer made on those days reaches the generated report and the validator.

Today SelectByMessage sends one query with two positional parameters. It keeps rows where TRANSFER_DATE >= ? and TRANSFER_DATE <= ? and PRODUCT_ACTIVE = 1, and binds topMessage.StartDate and topMessage.EndDate as they are. The doc comment calls both ends inclusive. That holds only if TRANSFER_DATE never carries a time of day, or if EndDate always holds the last possible instant of its day. Neither is guaranteed. TransferDate is read with Convert.ToDateTime, so the column is a full date and time. The message period is almost certainly date-only, since the adapter writes the transfer date as yyyy-MM-dd and the report is organised by day.

Take a message with StartDate 2012-03-01 00:00 and EndDate 2012-03-31 00:00, and a transfer stored at 2012-03-31 14:20. The current condition checks 2012-03-31 14:20 <= 2012-03-31 00:00, which is false, so the transfer is dropped. Nothing in the output shows it was ever there. The mirror case is a StartDate that holds a time, say 2012-03-01 10:00, and a transfer at 2012-03-01 08:00. That row is lost at the lower bound. In both cases the report for the period leaves out movements that did happen inside it.

The loss spreads. This query feeds the message XML builder, the packing service that filters on CorrectionId == 0, and the XML validator. The top message also checks whether the result count is zero, probably to decide whether there is anything to send. A period whose only transfers fall on its last day could therefore look empty.

The fix is to compare by whole days. The lower bound becomes the start of StartDate's day, StartDate.Date. For the upper bound I have two choices. One keeps an inclusive bound and passes the last tick of EndDate's day, EndDate.Date.AddDays(1).AddTicks(-1). The other switches to an exclusive bound and passes the first instant of the following day with TRANSFER_DATE < ?. I prefer the exclusive form. A value such as 23:59:59.9999999 depends on the database keeping that precision. A datetime type with millisecond granularity or coarser rounds it up to the next midnight, so the inclusive form would quietly pull in transfers from the day after the period. Midnight of the next day is exact in every date type, and a strict less-than then covers the whole last day and nothing beyond it.

The exclusive bound has one edge case. If EndDate falls on the last day DateTime can hold, AddDays(1) throws ArgumentOutOfRangeException. A real message will not have that end date, but a sentinel maximum is a common way to mean "open-ended". A lookup that threw where it used to return rows would be a regression. In that case I run the same query without an upper bound, which is the honest reading of "up to the end of time". A small private helper returns the next-day bound as a nullable DateTime, or null when there is no following day, and SelectByMessage chooses the query from that. A second helper returns the period start. It is tiny, but it keeps the day-boundary rule in one place next to its partner and keeps the query method readable.

I considered doing the truncation in SQL, for example comparing a date-only cast of TRANSFER_DATE. The query goes through SelectInternal with ? placeholders and no dialect-specific functions, and a cast would tie it to one database engine. It would probably also stop any index on TRANSFER_DATE being used. Normalising the parameters in C# keeps the SQL portable and keeps the column bare in the comparison.

I also considered changing TransferDate to return only the date part. That would not fix the filter, which runs in the database. It would also change what the adapter reads when it compares two transfers for equality by TransferDate, TicketSaleNumber, TicketSaleDate and origin CNPJ. That grouping should stay exactly as it is, so the property is left alone apart from a doc note saying it may carry a time of day.

The PRODUCT_ACTIVE = 1 condition stays in both query forms. The doc comment's example, where an inactive product moved inside the span is absent here but present in SelectAll, still holds and stays. SelectAll is untouched and still returns every row, active or not.

With the new lines, the first example binds 2012-03-01 00:00 and 2012-04-01 00:00. The transfer at 2012-03-31 14:20 satisfies >= 2012-03-01 00:00 and < 2012-04-01 00:00, so it is kept. A transfer at exactly 2012-04-01 00:00 fails the strict comparison and is excluded, just as it is today. In the second example the start becomes 2012-03-01 00:00, so the 08:00 transfer on that day is now included.

Messages whose bounds are already midnight-to-midnight and whose transfers are stored at midnight see no change. A transfer at 2012-03-31 00:00 passed the old <= test and passes the new < 2012-04-01 test. A period where StartDate falls on a later day than EndDate still returns nothing, because no timestamp can be at or above the start of the later day and below the day after the earlier end.

One assumption I rely on is that EndDate names the last day of the period, not the first day after it. The existing doc comment calls both ends inclusive, so that is the documented meaning, and I keep the comment saying so in terms of whole days. I am also assuming StartDate and EndDate on TopMessage are plain DateTime values, since they are bound directly as parameters today. That is probably so, but it should be checked, because a nullable type would need a different call to get the date part.

The file header mentions only the active-product filter that sets this view apart. I extend it to say the message period is matched by whole days, so the summary stays accurate.

A test should pin down several cases. A transfer stamped in the afternoon of EndDate's day is returned. A transfer stamped at midnight of the following day is not. A transfer earlier on StartDate's day than a time-bearing StartDate is returned. An EndDate on the maximum DateTime day returns rows without throwing. An inactive product inside the period is still excluded.

@@ -2,7 +2,9 @@
  * Read-only row of the VW_TRANSFER_MEDICINE view, describing one medicine transfer with its ticket
  * sale, product and manufacture group data. Properties convert columns read through the base
  * indexer, and the static queries fill lists through SelectInternal. Unlike the chemistry view,
- * SelectByMessage also drops rows whose product is not active.
+ * SelectByMessage also drops rows whose product is not active. The message period is matched by
+ * whole calendar days, so the time of day held by TRANSFER_DATE or by the period bounds never
+ * moves a transfer out of the days it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
             get { return Convert.ToInt64(this["TRANSFER_LENGTH"]); }
         }
 
+        /// <summary>
+        /// Full timestamp of the transfer, which may carry a time of day. SelectByMessage compares
+        /// it against the message period by whole days.
+        /// </summary>
         public DateTime TransferDate {
             get { return Convert.ToDateTime(this["TRANSFER_DATE"]); }
         }
@@ -118,17 +124,48 @@
         }
 
         /// <summary>
-        /// Keeps rows whose TRANSFER_DATE lies between the message's StartDate and EndDate, both
-        /// inclusive, and whose PRODUCT_ACTIVE equals 1. For example, an inactive product moved
+        /// Keeps rows whose TRANSFER_DATE falls on any day from the message's StartDate to its
+        /// EndDate, both days inclusive and counted whole, and whose PRODUCT_ACTIVE equals 1. The
+        /// time of day held by either bound is ignored, so a transfer at 14:20 on the EndDate is
+        /// kept even when EndDate itself holds midnight. For example, an inactive product moved
         /// inside the span is left out here but still returned by SelectAll.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ViewTransferMedicine> SelectByMessage(TopMessage topMessage) {
             var obj = new ViewTransferMedicine();
+            DateTime periodStart = GetPeriodStart(topMessage.StartDate);
+            DateTime? periodEnd = GetPeriodEndExclusive(topMessage.EndDate);
+            if (!periodEnd.HasValue) {
+                return obj.SelectInternal(new List<ViewTransferMedicine>(),
+                                          "SELECT * FROM VW_TRANSFER_MEDICINE " +
+                                          "WHERE (TRANSFER_DATE >= ?) AND PRODUCT_ACTIVE = 1",
+                                          periodStart) as List<ViewTransferMedicine>;
+            }
             return obj.SelectInternal(new List<ViewTransferMedicine>(), 
                                       "SELECT * FROM VW_TRANSFER_MEDICINE " +
-                                      "WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?)) AND PRODUCT_ACTIVE = 1", 
-                                      topMessage.StartDate, topMessage.EndDate) as List<ViewTransferMedicine>;
+                                      "WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE < ?)) AND PRODUCT_ACTIVE = 1", 
+                                      periodStart, periodEnd.Value) as List<ViewTransferMedicine>;
+        }
+
+        /// <summary>
+        /// First instant of the day on which the reporting period starts.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime startDate) {
+            return startDate.Date;
+        }
+
+        /// <summary>
+        /// First instant of the day after the last day of the reporting period, used as an
+        /// exclusive bound so the whole last day is covered regardless of column precision.
+        /// Returns null when the last day is the final day DateTime can hold, since no following
+        /// day exists and the period is then open-ended.
+        /// </summary>
+        private static DateTime? GetPeriodEndExclusive(DateTime endDate) {
+            DateTime lastDay = endDate.Date;
+            if (lastDay == DateTime.MaxValue.Date) {
+                return null;
+            }
+            return lastDay.AddDays(1);
         }
 
         /// <summary>
